When a single note has no type attached, the whole sorted list fails to refresh: the rows from the previous load stay in place with no sign of a problem, so a user can be looking at out-of-date notes or alarms. A note without a type should still appear alongside the others with its code left unset, and the list should always reflect the current notes.

The projection reads `note.T_Type.Code` for every note, with nothing to cover a note whose `T_Type` is null. Because the query is materialised by `ToList()` before the result is assigned to `fSortedListe`, one such note throws a `NullReferenceException` and the assignment never happens. The comment above the query already admits it: the catch leaves the previous list in place. The exception also comes before the `cle != null` test, so the requested sort is never reached.

The silence is what makes this harmful. The main interface sets `triAlarme.Liste` from a database call and then immediately passes `triAlarme.SortedListe` to `MajDgAlarmes`, so a single untyped note among the new alarms means the grid is refilled with the alarms of the earlier load. Take three notes with IDs 1, 2 and 3, where only 2 has a null `T_Type`. Today the projection fails at the second note and `fSortedListe` keeps whatever it held, or null if it was never built. With the tolerant projection it holds three items, and item 2 carries its own title, importance and creator with `Code` at its default. If all three notes have a type, each item gets the same values as before.

I prefer keeping the incomplete note to filtering it out with a where clause. Dropping it would unblock the others, but it would hide a real note, possibly an alarm, and swap one silent omission for another. Changing the catch to empty the list would be worse still, since every valid note would vanish along with the faulty one. The missing creator is already treated in the gentler way: `GetUserName` returns "NULL" and the row survives.

I don't copy that "NULL" text for the code, though. A made-up code could be mistaken for a real one by anything that compares codes, whereas an unset value is simply absent. So the row is built first, and `Code` is assigned only when `T_Type` is there. That takes a statement after the object initializer, which is why the construction of one row moves into a small private method next to `GetUserName`, leaving the query to call it for each note. The comment about the throw becomes false and has to be reworded too.

What consumers do with an unset `Code` still has to be checked: if a grid-filling method calls a member on it directly, it would need to tolerate the default. Tests should pin down that a list mixing typed and untyped notes gives one item per note in source order, that typed notes keep their codes, that the untyped one keeps its other fields, and that assigning such a list after a clean one replaces the old items. A sort by title on the mixed list is worth a case as well, since that request currently never gets as far as sorting.

@@ -66,18 +66,9 @@
         {
             try
             {
-                // Copies the displayed fields of each note. A note whose T_Type is null throws
-                // here, and the catch leaves the previous SortedListe in place.
-                fSortedListe = (from note in fListe select new TriItem
-                {
-                    ID              = note.ID,              
-                    NivImportance   = note.NivImportance,   
-                    IsAll           = note.IsAll,           
-                    Titre           = note.Titre,           
-                    Code            = note.T_Type.Code,            
-                    Destinataire    = "",
-                    Createur        = GetUserName(note.T_User_Createur),
-                }).ToList();
+                // Copies the displayed fields of each note. A note whose T_Type is null is kept,
+                // with its Code left unset.
+                fSortedListe = (from note in fListe select ProjeterNote(note)).ToList();
 
                 if ( cle != null )
                 {
@@ -145,5 +136,24 @@
             if (user == null) return "NULL";
             return user.Utilisateur;
         }
+
+        /// <summary>
+        /// Builds the row of one note. Code keeps its default value when the note has no T_Type,
+        /// so that one incomplete note does not prevent the whole list from being rebuilt.
+        /// </summary>
+        private TriItem ProjeterNote(T_Note note)
+        {
+            TriItem item = new TriItem
+            {
+                ID              = note.ID,
+                NivImportance   = note.NivImportance,
+                IsAll           = note.IsAll,
+                Titre           = note.Titre,
+                Destinataire    = "",
+                Createur        = GetUserName(note.T_User_Createur),
+            };
+            if (note.T_Type != null) item.Code = note.T_Type.Code;
+            return item;
+        }
     }
 }
